When a sale would take a customer past the credit limit, the confirmation dialog shows only the limit and the balance held before the sale. The operator has to work out alone how far over the sale goes, which is the very figure they are being asked to approve.

The dialog should also state the receipts being checked and the amount by which the limit is exceeded, after the two existing lines. The excess should also be readable from the view model for display, and be zero whenever the receipts fit or the customer has no limit. Who may proceed must not change.

Validar already computes the figure that matters. It subtracts the receipts from the customer's stored balance and puts the result in SaldoLimiteCredito. When that result is below zero, though, the dialog text is built from Pessoa.Cliente.LimiteCredito and Pessoa.Cliente.SaldoLimiteCredito, which are both values from before the sale. The projected result never reaches the question the user has to answer.

Take a limit of 1000, a stored balance of 300 and receipts of 500. The present lines set SaldoLimiteCredito to -200 and then open a dialog with a Limite line for 1000 and a Saldo line for 300. Nothing there mentions 500 or 200, and a positive balance next to a warning even looks contradictory. With the new lines the same call still sets -200, sets ValorExcedido to 200, and the dialog goes on with a Recebimentos line for 500 and an Excedido line for 200.

One alternative is to replace the stored balance in the Saldo line with the projected one. I decide against it: operators probably compare that line with the customer's record, and changing its meaning under the same label would mislead them. Keeping Limite and Saldo as they are and adding two lines lets the arithmetic be read from top to bottom: 300 available, 500 requested, 200 over.

I hold the excess in a property instead of a local variable because this class exists to feed a view, and SaldoLimiteCredito already works that way. A positive ValorExcedido is easier to show than a negative balance. Its setter is private, since only Validar has any reason to assign it. Nothing binds to it yet; putting it on the screen is a separate step in the view's markup, and the dialog benefits without waiting for that.

The value has to be assigned on every call, before the early return. If it were set only on the way to the dialog, a sale first checked at 500 and then reduced to 200 would return true while still carrying an excess of 200 from the first attempt. Placed right after SaldoLimiteCredito, it becomes zero in that second call, because 300 minus 200 leaves 100. A customer without a limit gets a balance of zero and therefore an excess of zero too, and receipts that land exactly on the limit also give zero, which agrees with the existing test that lets a balance of zero pass.

A customer can also start out over the limit. With a stored balance of -50 and receipts of 100, the projected balance is -150 and the excess is 150, so it covers the older debt as well as this sale. I think that is the right number for someone deciding whether to allow the limit to be passed, and the Saldo line still shows the -50 that was there beforehand. The payment screen passes only the instalments due after today, so the Recebimentos line can be lower than the sale total; that is the amount actually measured against the limit, so it is the one to print.

The text grows to four lines, so I move it into a small private method and leave Validar to read as a sequence of decisions. All four figures go through HelperDecimal.FormatarCampoValor with the same arguments as today, so they look alike. The new lines go into the same argument as the old ones, which the dialog's name suggests is the concealed part, and the caption stays as it is. The refusal when the answer is not OK and the permission check that follows are untouched, so the returned result is the same for every input. The class comment and the remark above the dialog need rewording to match.

Tests should pin the excess at zero for receipts of 200 and 300 against a balance of 300, and for a customer whose limit is zero; none of those open a dialog. The case of 500 giving 200, and a fall back to zero on a later smaller check, pass through the static DialogoFactory, so whether it can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Works out how much of a customer's credit limit would remain after a set of receipts and decides
  * whether a sale may go ahead. The constructor only shows the credit-limit view when the customer
  * has a positive limit. Validar stores the projected remaining balance in SaldoLimiteCredito,
- * where a validation attribute checks it. When the balance would go negative it asks the user to
- * confirm. It then accepts only if the user confirms and holds the permission to exceed the limit.
+ * where a validation attribute checks it, and the amount above the limit in ValorExcedido. When the
+ * balance would go negative it shows the limit, the stored balance, the receipts and the excess,
+ * and asks the user to confirm. It then accepts only if the user confirms and holds the permission
+ * to exceed the limit.
  */
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -51,6 +53,14 @@
             get { return GetProperty(() => SaldoLimiteCredito); }
             set { SetProperty(() => SaldoLimiteCredito, value); }
         }
+
+        // How far the last validated receipts go past the limit, as a positive amount. Zero when
+        // they fit or when the customer has no limit.
+        public decimal ValorExcedido
+        {
+            get { return GetProperty(() => ValorExcedido); }
+            private set { SetProperty(() => ValorExcedido, value); }
+        }
         #endregion  
 
         #region Métodos Públicos
@@ -63,16 +73,17 @@
                 ? Pessoa.Cliente.SaldoLimiteCredito - valorRecebimentos 
                 : decimal.Zero;
 
+            // Assigned on every call, so the excess of an earlier attempt does not linger once the
+            // receipts fit.
+            ValorExcedido = SaldoLimiteCredito < decimal.Zero ? -SaldoLimiteCredito : decimal.Zero;
+
             // Returns without a dialog when there is no limit or enough balance remains.
             if (Pessoa.Cliente.LimiteCredito <= decimal.Zero || SaldoLimiteCredito >= decimal.Zero)
                 return true;
             
-            // The dialog shows the stored balance from before these receipts, not the projected
-            // one.
             var resultado =
                 DialogoFactory.MostrarDialogoConfirmaInformacaoOculta(
-                    $"Limite: {HelperDecimal.FormatarCampoValor(Pessoa.Cliente.LimiteCredito, 2, 0)}" + NewLine +
-                    $"Saldo: {HelperDecimal.FormatarCampoValor(Pessoa.Cliente.SaldoLimiteCredito, 2, 0)}",
+                    MontarMensagemLimiteUltrapassado(valorRecebimentos),
                     "Situação 2. Verifique!");
 
             if (resultado != MessageBoxResult.OK)
@@ -82,5 +93,18 @@
             return AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirUltrapassarLimiteCredito>() != null;
         }
         #endregion
+
+        #region Métodos Privados
+        private string MontarMensagemLimiteUltrapassado(decimal valorRecebimentos)
+        {
+            // "Saldo" is the stored balance from before these receipts; the excess already takes
+            // them into account.
+            return
+                $"Limite: {HelperDecimal.FormatarCampoValor(Pessoa.Cliente.LimiteCredito, 2, 0)}" + NewLine +
+                $"Saldo: {HelperDecimal.FormatarCampoValor(Pessoa.Cliente.SaldoLimiteCredito, 2, 0)}" + NewLine +
+                $"Recebimentos: {HelperDecimal.FormatarCampoValor(valorRecebimentos, 2, 0)}" + NewLine +
+                $"Excedido: {HelperDecimal.FormatarCampoValor(ValorExcedido, 2, 0)}";
+        }
+        #endregion
     }
 }
